The intro comic tests repeat the same steps by hand: load the village and let 0.1 s pass, then check that no comic page shows and the director is already in Intro. The settle time and the pair of checks appear several times. If one copy is tuned and the others are not, the cases drift apart. Each should be written once and shared, with every check kept as it is.

Two tests exercise the intro comic, IntroComicPlaysWhenUnseenWithoutExecutionAndNeverReplays and ComicIsLeftOutWhenExecutionIsInTheBuild. Between them they call game.Load(GameFlow.VillageScene) followed by game.Run(0.1f) four times. Three of those places then end with the same two assertions: Assert.False(game.Shows("1/2")) and Assert.Equal(WaveDirector.Phase.Intro, WaveDirector.Instance.CurrentPhase). These pairs don't just look alike. They mean the same thing each time. The first is "bring the village up and give the comic a moment to appear". The second is "the comic is absent and the director skipped straight to Intro". The 0.1 s matters: the comment about the Space press says the first press lands "0.1 s after load" and does not turn the page. If someone changes the settle time in one copy, that comment and the other cases stop agreeing without anyone noticing.

I want two small static helpers next to the existing Kill helper. LoadVillage(Game) does the load and the 0.1 s run. AssertNoComicAndIntro(Game) makes both assertions in the same order as today. Kill already sets the pattern of a static helper taking only what it needs, so these follow it. I considered folding ComicIsLeftOutWhenExecutionIsInTheBuild into a Theory with the other test. The two use differently constructed Game instances, though, and the first test carries on past the load into Restart and a replay. A Theory would blur what each case checks. I also decided against putting Assert.True(game.Shows("1/2")) into a helper, because it appears only in the first test.

Ordering needs care in the Esc-skip case. Today it presses Escape, then asserts the comic is gone, then asserts Intro. The helper checks Shows first and the phase second, so the sequence is unchanged. In the Restart case and in the build with the execution scene, the two assertions come straight after the load, and again the helper only replaces them in place. Nothing weakens. Every Assert.False and Assert.Equal that runs today still runs, with the same arguments, at the same simulated time.

Take the village load in the first test as an example. Now it reads Load(VillageScene), Run(0.1f), then Assert.True(Shows("1/2")). Afterwards it reads LoadVillage(game), then the same Assert.True, so the comic is checked 0.1 s after load both times. In the build that includes the execution scene, the current lines load, run 0.1 s, and expect no "1/2" plus Phase.Intro. The new lines call LoadVillage(game) and then AssertNoComicAndIntro(game), which perform exactly those four steps.

The Game parameter type resolves the same way as the new Game() calls already in these tests. WaveDirector and Assert are already imported, so no using directives change. No comment in the touched tests becomes false: they describe timing and outcomes, and those stay put. The helpers get short summary comments like the one on Kill.

@@ -128,8 +128,7 @@
             // Only the village and afterlife scenes are passed, so this build has no execution
             // scene and the comic plays.
             using var game = new Game(GameFlow.VillageScene, GameFlow.AfterlifeScene);
-            game.Load(GameFlow.VillageScene);
-            game.Run(0.1f);
+            LoadVillage(game);
             Assert.True(game.Shows("1/2"));
             // A Space press 0.1 s after load does not turn the page; one 0.3 s later does.
             game.Press(Key.Space);
@@ -145,28 +144,22 @@
 
             // With the comic unseen again, Esc skips it and the director is in Intro at once.
             GameProgress.Current.introSeen = false;
-            game.Load(GameFlow.VillageScene);
-            game.Run(0.1f);
-            game.Press(Key.Escape);
-            Assert.False(game.Shows("1/2"));
-            Assert.Equal(WaveDirector.Phase.Intro, WaveDirector.Instance.CurrentPhase);
+            LoadVillage(game);
+            game.Press(Key.Escape);
+            AssertNoComicAndIntro(game);
 
             // After Restart the comic does not reappear on the next village load.
             game.Restart();
-            game.Load(GameFlow.VillageScene);
-            game.Run(0.1f);
-            Assert.False(game.Shows("1/2"));
-            Assert.Equal(WaveDirector.Phase.Intro, WaveDirector.Instance.CurrentPhase);
+            LoadVillage(game);
+            AssertNoComicAndIntro(game);
         }
 
         [Fact]
         public void ComicIsLeftOutWhenExecutionIsInTheBuild()
         {
             using var game = new Game();
-            game.Load(GameFlow.VillageScene);
-            game.Run(0.1f);
-            Assert.False(game.Shows("1/2"));
-            Assert.Equal(WaveDirector.Phase.Intro, WaveDirector.Instance.CurrentPhase);
+            LoadVillage(game);
+            AssertNoComicAndIntro(game);
         }
 
         [Fact]
@@ -226,6 +219,25 @@
         }
 
         /// <summary>
+        /// Loads the village scene and runs 0.1 s, so a comic that is going to play has its first
+        /// page up.
+        /// </summary>
+        static void LoadVillage(Game game)
+        {
+            game.Load(GameFlow.VillageScene);
+            game.Run(0.1f);
+        }
+
+        /// <summary>
+        /// Asserts that no comic page is showing and that the director is already in Intro.
+        /// </summary>
+        static void AssertNoComicAndIntro(Game game)
+        {
+            Assert.False(game.Shows("1/2"));
+            Assert.Equal(WaveDirector.Phase.Intro, WaveDirector.Instance.CurrentPhase);
+        }
+
+        /// <summary>
         /// Kills n enemies, hitting only those in the snapshot taken before the last frame step, so
         /// each enemy has had at least one frame since it was first seen. Runs at most 3000 passes.
         /// Example: n = 5 with three enemies in the snapshot: three die, n is 2, and later
